Shape gradients come out wrong in two cases. On a shape that is not square, a slanted linear gradient does not follow its angle, and at any slant the corners are flat patches of the end colours. A line with a gradient ignores it and shows only its plain stroke colour. Slanted gradients should keep their true angle and run fully from corner to corner. A stroked line should show its gradient along its length, whatever the angle says; a radial one should spread from the middle. Horizontal, vertical and radial gradients on other shapes must look as they do now.

The gradient code writes its coordinates as fractions of the painted element's bounding box, because it sets no gradientUnits and SVG then defaults to objectBoundingBox. That is convenient, since the method needs only the ReportGradient and an id, but it is also the source of both problems. The method knows nothing about the shape it paints, so it cannot correct for the shape's proportions.

For a linear gradient the present lines take the cosine and sine of Angle, halve them, and step that far either side of 0.5. At 45° this gives x1 and y1 of 0.1464 and x2 and y2 of 0.8536, for every shape. The renderer then stretches that unit square onto the real box, and the stretching distorts the direction.

Take a rectangle of 100 by 40 with Angle 45. In the unit square the colour bands run at right angles to the diagonal, but after stretching they run along (100, -40) instead of (1, -1). The colour therefore changes in a direction of roughly 68° rather than 45°. The requested angle is honoured only when the box is square, or when the angle is a multiple of 90°.

The second half of the slanted case shows up even on a square. The ends lie 0.5 from the centre, while the corner of a unit square is about 0.7071 away. The top left corner projects to an offset of about -0.21, which SVG pads with the first stop. So there is a patch of pure From in one corner and pure To in the opposite one.

The fix for both is to give the axis in the shape's own coordinates with gradientUnits set to userSpaceOnUse, and to make it long enough to reach the corners. The half length is half of the sum of the absolute values of width times cosine and height times sine. The axis goes through the centre of the shape's extent. For the 100 by 40 example that gives (15, -15) to (85, 55). The top left corner projects exactly onto the start and the bottom right exactly onto the end, and the bands are perpendicular to a real 45° line.

I consider keeping box fractions and adding a gradientTransform that undoes the stretch. It would work, but the transform still needs the width and height, and it is harder to read in the output and to check by hand. Plain coordinates match how the geometry itself is written, and they solve the line case as well, which a transform does not.

The line case is separate in its symptom. Shape builds a url() reference and passes it as the fill, and passes Stroke.Color as the stroke. Geometry then forces the fill of a line to none, rightly, because a line has no interior. The result is a defs element that nothing refers to and a line in its plain colour. With vertices (0, 0) and (120, 0), the user sees a solid stroke however the gradient is set.

Merely moving the reference to the stroke is not enough. A horizontal or vertical line has a bounding box with no height or no width, and SVG does not apply a bounding box gradient to such an element, so the line would lose its stroke colour without gaining the gradient. Using the line's own coordinates avoids this. The axis becomes the two vertices, so the same example gets x1 0, y1 0, x2 120, y2 0 and fades from one end to the other.

I let the line ignore Angle. A line has only one direction in which colour can visibly change, and with Angle 0 on a vertical line an angled axis would collapse to a single point and show only the last stop. Running from the first vertex to the second is predictable, and the author can swap the stops to reverse it. A radial gradient on a line is centred on the midpoint with half the length as radius, so From sits in the middle and To at both ends.

A gradient still does not supply a stroke width. A line with a gradient but no Stroke therefore stays unstroked. Shape may now hand Geometry a reference in that situation, so the check on shape.Stroke beside the null check matters for a new reason, and the comment there has to say so. The parameter no longer carries only colours, so I rename it to strokePaint; the method is private and no caller outside is affected.

Triangles and polygons need some care, because their painted box comes from their vertices and need not be the object's Width and Height. The default units use the painted box today. To keep horizontal and vertical gradients where they are, the extent for those two forms is the minimum and maximum of the vertex coordinates, and the other forms use the full width and height from the origin. An empty vertex list would make a bare Min throw, so I go through DefaultIfEmpty and get a zero extent instead of a new exception.

Right angles are where nothing visible should move. For 100 by 40 at 0°, the present fractions run from (0, 0.5) to (1, 0.5), which is the left edge to the right edge at mid height; the new values are (0, 20) to (100, 20). At 90° they run from (50, 0) to (50, 40). The tiny residues that cosine and sine leave behind are handled by N, which keeps at most four decimals and formats with the invariant culture, so the local Format helper is no longer needed. Radial gradients on shapes with an interior keep their fractions of 0.5, because there the stretching into an ellipse is what fills the box today.

Both ways out of this class are affected alike. The SVG renderer calls Draw and the Word export calls Standalone, and I expect both to reach Shape for shape objects. Whether the Word side handles userSpaceOnUse as well as a browser does is probably fine, as it is basic SVG, but it still has to be checked with a real document. Nothing changes in the id, which stays "grad_" plus the key.

Tests should pin the numbers. A 100 by 40 rectangle at 45° should give 15, -15, 85 and 55 with userSpaceOnUse, and at 0° and 90° the edge to edge axes above. A polygon whose vertices start away from the origin should have an axis that starts at its own smallest coordinate. A stroked horizontal line should refer to its gradient from the stroke, keep fill none, and have an axis equal to its vertices. The same line without a Stroke should keep stroke none, and a radial rectangle should still carry the three 0.5 values.

@@ -4,7 +4,8 @@
  * from ReportSvgRenderer only for kinds that do not frame themselves, then calls Draw. Draw
  * dispatches on the definition's type, either to the shape code here or to the check box,
  * sparkline and progress drawers. Coordinates go through N, so the SVG always gets
- * invariant-culture numbers.
+ * invariant-culture numbers. Linear gradients, and every gradient on a line, are placed in the
+ * shape's own coordinates, so their direction does not depend on the shape's proportions.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -67,15 +68,19 @@
     internal static string N(decimal number) => number.ToString("0.####", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// key makes the gradient id per instance. The paint is then either a url() reference to that
-    /// gradient or the plain fill, with "none" when neither is set.
+    /// key makes the gradient id per instance. A url() reference to that gradient replaces the fill
+    /// of a shape with an interior and the stroke colour of a line. Otherwise the plain fill and
+    /// stroke colour are used, with "none" for a fill that is not set.
     /// </summary>
     internal static IEnumerable<XElement> Shape(ReportShapeObject shape, string key)
     {
         var gradient = "grad_" + key;
-        var paint = shape.Gradient is null ? shape.Fill ?? "none" : "url(#" + gradient + ")";
+        var reference = "url(#" + gradient + ")";
+        var isLine = shape.Form == ReportShapeForm.Line;
+        var fillPaint = shape.Gradient is null || isLine ? shape.Fill ?? "none" : reference;
+        var strokePaint = shape.Gradient is null || !isLine ? shape.Stroke?.Color : reference;
         if (shape.Gradient is { } definition)
-            yield return new XElement(Svg + "defs", Gradient(definition, gradient));
+            yield return new XElement(Svg + "defs", Gradient(shape, definition, gradient));
         // The shadow is a copy of the same geometry in the shadow colour. It is filled only if the
         // shape is, stroked only if the shape is, then offset and faded. It is yielded before the
         // main element so it renders underneath.
@@ -87,12 +92,12 @@
                 new XAttribute("transform", $"translate({N(shadow.OffsetX)} {N(shadow.OffsetY)})"));
             yield return node;
         }
-        var element = Geometry(shape, paint, shape.Stroke?.Color);
+        var element = Geometry(shape, fillPaint, strokePaint);
         element.Add(new XAttribute("data-report-shape", Token(shape.Form)));
         yield return element;
     }
 
-    private static XElement Geometry(ReportShapeObject shape, string fill, string? strokeColor)
+    private static XElement Geometry(ReportShapeObject shape, string fill, string? strokePaint)
     {
         var width = shape.Width;
         var height = shape.Height;
@@ -113,17 +118,19 @@
                 shape.Form == ReportShapeForm.RoundedRectangle ? new XAttribute("rx", N(shape.CornerRadius > 0
                     ? shape.CornerRadius : Math.Min(width, height) / 5)) : null)
         };
-        // A line has no interior, so its fill is forced to none whatever paint was passed.
+        // A line has no interior, so its fill is forced to none whatever paint was passed. Its
+        // gradient arrives as the stroke paint instead.
         element.Add(new XAttribute("fill", shape.Form == ReportShapeForm.Line ? "none" : fill));
-        // The shadow pass hands in a null colour when the shape has no stroke, so both checks are
-        // needed to emit an explicit stroke="none".
-        if (strokeColor is null || shape.Stroke is null)
+        // The paint is null when the shape has no stroke, except for a line with a gradient, which
+        // hands in its reference regardless. Without a stroke there is no width to draw with, so
+        // both checks are needed to emit an explicit stroke="none".
+        if (strokePaint is null || shape.Stroke is null)
         {
             element.Add(new XAttribute("stroke", "none"));
             return element;
         }
         var stroke = shape.Stroke.Width;
-        element.Add(new XAttribute("stroke", strokeColor), new XAttribute("stroke-width", N(stroke)));
+        element.Add(new XAttribute("stroke", strokePaint), new XAttribute("stroke-width", N(stroke)));
         switch (shape.StrokeStyle)
         {
             // Dashes are four stroke widths long with gaps of two, so width 2 gives "8 4". Dotted
@@ -142,27 +149,75 @@
     }
 
     /// <summary>
-    /// Both gradients run between two stops, From at 0 and To at 1. Radial is centred in the box.
-    /// Linear goes through the box centre along Angle, each end 0.5 away. At 0° it runs from (0,
-    /// 0.5) to (1, 0.5); at 90° it runs from (0.5, 0) to (0.5, 1), top to bottom. Rounding to four
-    /// places removes the tiny residues cos and sin leave at right angles.
-    /// </summary>
-    private static XElement Gradient(ReportGradient gradient, string id)
-    {
-        string Format(double value) => Math.Round(value, 4).ToString(CultureInfo.InvariantCulture);
+    /// Both gradients run between two stops, From at 0 and To at 1. Where they lie depends on the
+    /// shape, see RadialArea and LinearAxis.
+    /// </summary>
+    private static XElement Gradient(ReportShapeObject shape, ReportGradient gradient, string id)
+    {
         var stops = new[]
         {
             new XElement(Svg + "stop", new XAttribute("offset", "0"), new XAttribute("stop-color", gradient.From)),
             new XElement(Svg + "stop", new XAttribute("offset", "1"), new XAttribute("stop-color", gradient.To))
         };
-        if (gradient.Kind == ReportGradientKind.Radial)
-            return new XElement(Svg + "radialGradient", new XAttribute("id", id), new XAttribute("cx", "0.5"),
-                new XAttribute("cy", "0.5"), new XAttribute("r", "0.5"), stops);
+        return gradient.Kind == ReportGradientKind.Radial
+            ? new XElement(Svg + "radialGradient", new XAttribute("id", id), RadialArea(shape), stops)
+            : new XElement(Svg + "linearGradient", new XAttribute("id", id), LinearAxis(shape, gradient), stops);
+    }
+
+    /// <summary>
+    /// Shapes with an interior use fractions of their box, so the gradient stretches with it. A
+    /// level or upright line has a box without area, where fractions paint nothing, so a line gets
+    /// its midpoint and half its length in its own coordinates.
+    /// </summary>
+    private static XAttribute[] RadialArea(ReportShapeObject shape)
+    {
+        if (shape.Form != ReportShapeForm.Line)
+            return [new XAttribute("cx", "0.5"), new XAttribute("cy", "0.5"), new XAttribute("r", "0.5")];
+        var start = shape.Vertices[0];
+        var end = shape.Vertices[1];
+        var dx = (double)(end.X - start.X);
+        var dy = (double)(end.Y - start.Y);
+        var radius = (decimal)(Math.Sqrt(dx * dx + dy * dy) / 2);
+        return [new XAttribute("gradientUnits", "userSpaceOnUse"), new XAttribute("cx", N((start.X + end.X) / 2)),
+            new XAttribute("cy", N((start.Y + end.Y) / 2)), new XAttribute("r", N(radius))];
+    }
+
+    /// <summary>
+    /// A line is painted from its first vertex to its second and ignores Angle. Other shapes get an
+    /// axis through their centre along Angle, just long enough for the outermost corners to fall on
+    /// the two stops. For 100×40, 0° runs from (0, 20) to (100, 20), 90° from (50, 0) to (50, 40)
+    /// and 45° from (15, -15) to (85, 55). N drops the tiny residues cos and sin leave at right
+    /// angles.
+    /// </summary>
+    private static XAttribute[] LinearAxis(ReportShapeObject shape, ReportGradient gradient)
+    {
+        if (shape.Form == ReportShapeForm.Line)
+            return Axis(shape.Vertices[0].X, shape.Vertices[0].Y, shape.Vertices[1].X, shape.Vertices[1].Y);
+        var (left, top, width, height) = Extent(shape);
         var radians = (double)gradient.Angle * Math.PI / 180;
-        var dx = Math.Cos(radians) / 2;
-        var dy = Math.Sin(radians) / 2;
-        return new XElement(Svg + "linearGradient", new XAttribute("id", id), new XAttribute("x1", Format(.5 - dx)),
-            new XAttribute("y1", Format(.5 - dy)), new XAttribute("x2", Format(.5 + dx)), new XAttribute("y2", Format(.5 + dy)), stops);
+        var cos = (decimal)Math.Cos(radians);
+        var sin = (decimal)Math.Sin(radians);
+        var half = (Math.Abs(width * cos) + Math.Abs(height * sin)) / 2;
+        var centerX = left + width / 2;
+        var centerY = top + height / 2;
+        return Axis(centerX - cos * half, centerY - sin * half, centerX + cos * half, centerY + sin * half);
+    }
+
+    private static XAttribute[] Axis(decimal x1, decimal y1, decimal x2, decimal y2)
+        => [new XAttribute("gradientUnits", "userSpaceOnUse"), new XAttribute("x1", N(x1)), new XAttribute("y1", N(y1)),
+            new XAttribute("x2", N(x2)), new XAttribute("y2", N(y2))];
+
+    /// <summary>
+    /// The box the shape really paints. Triangle and Polygon may cover only part of the object, so
+    /// theirs comes from the vertices; without any vertex it is empty.
+    /// </summary>
+    private static (decimal Left, decimal Top, decimal Width, decimal Height) Extent(ReportShapeObject shape)
+    {
+        if (shape.Form is not (ReportShapeForm.Triangle or ReportShapeForm.Polygon))
+            return (0, 0, shape.Width, shape.Height);
+        var xs = shape.Vertices.Select(point => point.X).DefaultIfEmpty().ToArray();
+        var ys = shape.Vertices.Select(point => point.Y).DefaultIfEmpty().ToArray();
+        return (xs.Min(), ys.Min(), xs.Max() - xs.Min(), ys.Max() - ys.Min());
     }
 
     /// <summary>
